When free spins are recovered in a Game182 pick round (two groups, name "freeRespin", event "groupSwitched"), the restored reels get different symbols from the ones a normal spin shows for the same round: ids 13 and 33 turn into 53 and id 3 stays plain. Recovery should apply the same symbol rules as the spin result in every kind of round. A single reel position without an entity also stops the recovery pass, leaving every later position unconverted; only that position should be skipped. Players returning to a round should see the symbols they left. Spin results must not change.

The class applies one idea in two places: certain draw ids are replaced while free spins are running. PreprocessResponse does it on the view reels of the response, and PreprocessIcons does it on the entities that make up the restored view when free spins are recovered. Each method works out for itself what kind of round it is in, and each carries its own copy of the replacements. The two copies do not agree, and that mismatch is the main problem.

The difference lies in the pick round. PreprocessResponse computes isPickForRound, which is true when free spins are past "started", there are exactly two groups, the name is "freeRespin" and the event is "groupSwitched". It then requires !isPickForRound before it treats the round as a respin. PreprocessIcons has no such check. Its isRespinForRound is true as soon as there are two groups or the event is "groupSwitched", so a pick round always counts as a respin there.

Take a pick round whose column holds ids 3, 13, 33 and 7. Under the present lines the response pass gives 43, 13, 33, 7, because the respin flag is false and the free-spins branch runs. The recovery pass given the same ids yields 3, 53, 53, 7. Three of the four symbols differ between the two views of one round. With a single classification both passes yield 43, 13, 33, 7.

I take the response pass as the correct side. It names the pick case explicitly and its comment spells out the intended outcome, mapping 3 to 43 rather than 13 and 33 to 53. Nothing in the recovery pass argues for a different picture; it simply lacks the case. The header comment does record that the pick case applies only to the response pass, but it gives no reason for that, and a recovered view that disagrees with the spun one is hard to justify as a goal.

The second weakness is the handling of a null reelEntity. The recovery pass returns at that point, and the comment there admits that all later reels and rows keep their ids. Since the loop goes reel by reel, one gap early on costs nearly the whole board. The result is a mixed view, with converted symbols before the gap and plain ones after it.

For example, suppose there are five reels of three rows and the entity at reel 1, row 0 is missing. Today only the three positions of reel 0 are processed, and the other eleven that do have entities are never examined. If the loop continues instead, all fourteen existing entities go through the mapping and only the empty position is passed over. When no entity is missing, the two versions visit exactly the same positions.

The smallest repair would be to copy the isPickForRound line into PreprocessIcons. That fixes the symptom but leaves two long, nearly identical conditions that have to be kept equal by hand, and today the case is missing from one of them. I prefer to have the round decided in one method, GetIconMapping, and the id replaced in another, MapDrawId, with both passes calling them. A new round type then has only one place to go.

For the decision I want a small private enum rather than two booleans. The flags fsInProgress and isRespinForRound overlap, since a respin is also in progress, and the meaning depends on testing them in the right order. The three values None, FreeSpins and Respin state the only outcomes there are. The pick case needs no value of its own, because its replacements are exactly those of ordinary free spins.

The classification has to keep every existing condition for the response pass. A response that is not in free spins, or whose event is "started", gives None, so the opening spin stays unmapped. After that, two groups or "groupSwitched" gives Respin unless all the pick conditions hold, and anything else gives FreeSpins. A round with one group and the event "groupSwitched" is still a respin even when its name is "freeRespin", because the pick case demands two groups.

The other neighbour of the pick case matters as well: two groups named "freeRespin" with some event other than "groupSwitched" or "started". That remains a respin in both passes, so 13 and 33 become 53 and 3 is left alone. Recovery's classification therefore changes only where all the pick conditions are met together. FreeSpinsInfo is still read only once IsFreeSpins is true, so responses outside free spins are evaluated as safely as before.

The two passes can differ slightly in how they store the result. For entities I keep the write conditional on the id having changed, because setting a component may well notify other systems, and today an unaffected entity is never set. For the view reels I assign the mapped value directly, which puts the same number back when nothing applies. That should be harmless for a plain list of ids, and it keeps the loop body to one statement.

Which response supplies the round stays as it is: the previous one when the current one is fake, otherwise the current one. The helper receives that response as an argument, so it knows nothing about the state machine and can be static. The constructor signature does not move either, which matters because Game182SlotExtension registers this component by building it with the service container.

Two comments would become false and need to follow the behaviour. The header says the pick case belongs only to the response pass, and the comment at the null check says the whole pass ends there. The remark about "started" and the explanation of the pick case are still right, but they belong beside the shared decision now. The remark that a respin round leaves id 3 alone moves to the mapping for the same reason.

Tests should run both passes over the same ids, including 3, 13, 33 and an unrelated one, for each kind of round: no free spins, "started", ordinary free spins, two groups, a switch with one group, and the pick round. The two results should match every time, and the response results should equal today's. A separate case should leave out one entity in the middle of the board and check that later positions are still converted. It is also worth checking on a real recovery that the entities are in place when the pass runs, since skipping a gap cannot help if they are all absent.

@@ -4,7 +4,7 @@
  * starts. Both passes read their flags from the current response, or from the previous one when
  * the current response is fake. In a round with two free-spin groups or a group switch, ids 13 and
  * 33 become 53. Otherwise, once free spins are past their "started" event, id 3 becomes 43. The
- * pick case applies only to the response pass and sends it down the 3-to-43 path instead.
+ * pick case takes the 3-to-43 path in both passes, so recovery shows the same ids as the spin.
  */
 using System.Linq;
 using Pulse;
@@ -20,6 +20,14 @@
     using ReelsEngine = global::ReelEngine.GameComponents.ReelsEngine;
     public class Game182IconsPreprocessor
     {
+        // The set of draw id replacements that a round calls for.
+        private enum IconMapping
+        {
+            None,
+            FreeSpins,
+            Respin
+        }
+
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly ReelsEngine _reelsEngine;
 
@@ -40,9 +48,7 @@
             // A fake current response carries no real round data, so the flags come from the
             // previous response.
             ISpinResponse response = _gameStateMachine.CurrentResponse.IsFakeResponse ? _gameStateMachine.PreviousResponse : _gameStateMachine.CurrentResponse;
-            // Excluding the "started" event leaves the spin that opens free spins unmapped.
-            var fsInProgress = response.IsFreeSpins && response.FreeSpinsInfo.Event != "started";
-            var isRespinForRound = fsInProgress && (response.FreeSpinsInfo.FreeSpinGroups.Count == 2 || response.FreeSpinsInfo.Event == "groupSwitched");
+            IconMapping mapping = GetIconMapping(response);
 
             for (int reel = 0; reel < _reelsEngine.ReelConfig.ReelCount; reel++)
             {
@@ -52,28 +58,18 @@
 
                     if (reelEntity == null)
                     {
-                        // A missing entity ends the whole pass, so any reels and rows after it
-                        // keep their ids.
-                        return;
+                        // Only this position is skipped; the reels and rows after it are still
+                        // mapped.
+                        continue;
                     }
 
                     int drawId = reelEntity.Get<int>(_drawIdComponentIndex);
                     
-                    // The branches exclude each other, so during a respin round id 3 is left as it
-                    // is.
-                    if (isRespinForRound)
+                    int mappedId = MapDrawId(drawId, mapping);
+                    // Entities whose id does not change are not written.
+                    if (mappedId != drawId)
                     {
-                        if (drawId == 13 || drawId == 33)
-                        {
-                            reelEntity.Set(_drawIdComponentIndex, 53);
-                        }
-                    }
-                    else if (fsInProgress)
-                    {
-                        if (drawId == 3)
-                        {
-                            reelEntity.Set(_drawIdComponentIndex, 43);
-                        }
+                        reelEntity.Set(_drawIdComponentIndex, mappedId);
                     }
                 }
             }
@@ -82,12 +78,7 @@
         private void PreprocessResponse()
         {
             ISpinResponse response = _gameStateMachine.CurrentResponse.IsFakeResponse ? _gameStateMachine.PreviousResponse : _gameStateMachine.CurrentResponse;
-            var fsInProgress = response.IsFreeSpins && response.FreeSpinsInfo.Event != "started";
-            // As an example, with two groups, the name "freeRespin" and the event "groupSwitched",
-            // this is true. That makes the respin flag false, so the loop maps 3 to 43 rather than
-            // 13 and 33 to 53.
-            var isPickForRound = fsInProgress && response.FreeSpinsInfo.FreeSpinGroups.Count == 2 && response.FreeSpinsInfo.Name == "freeRespin" && response.FreeSpinsInfo.Event == "groupSwitched";
-            var isRespinForRound = !isPickForRound && fsInProgress && (response.FreeSpinsInfo.FreeSpinGroups.Count == 2 || response.FreeSpinsInfo.Event == "groupSwitched");
+            IconMapping mapping = GetIconMapping(response);
 
             // Edits go in place into the current response's reels, even when the flags came from
             // the previous response.
@@ -103,21 +94,40 @@
                 var reelIcons = viewReels[reel];
                 for (int row = 0; row < reelIcons.Count; row++)
                 {
-                    if (isRespinForRound)
-                    {
-                        if (viewReels[reel][row] == 13 || viewReels[reel][row] == 33)
-                        {
-                            viewReels[reel][row] = 53;
-                        }
-                    }
-                    else if (fsInProgress)
-                    {
-                        if (viewReels[reel][row] == 3)
-                        {
-                            viewReels[reel][row] = 43;
-                        }
-                    }
+                    viewReels[reel][row] = MapDrawId(viewReels[reel][row], mapping);
                 }
+            }
+        }
+
+        // Both passes classify the round here, so a recovered view gets the same ids as a spun one.
+        private static IconMapping GetIconMapping(ISpinResponse response)
+        {
+            // Excluding the "started" event leaves the spin that opens free spins unmapped.
+            if (!response.IsFreeSpins || response.FreeSpinsInfo.Event == "started")
+            {
+                return IconMapping.None;
+            }
+
+            var hasTwoGroups = response.FreeSpinsInfo.FreeSpinGroups.Count == 2;
+            var isGroupSwitched = response.FreeSpinsInfo.Event == "groupSwitched";
+            // The pick case would otherwise count as a respin; it maps 3 to 43 rather than 13 and
+            // 33 to 53.
+            var isPickForRound = hasTwoGroups && isGroupSwitched && response.FreeSpinsInfo.Name == "freeRespin";
+
+            return !isPickForRound && (hasTwoGroups || isGroupSwitched) ? IconMapping.Respin : IconMapping.FreeSpins;
+        }
+
+        private static int MapDrawId(int drawId, IconMapping mapping)
+        {
+            switch (mapping)
+            {
+                // During a respin round id 3 is left as it is.
+                case IconMapping.Respin:
+                    return drawId == 13 || drawId == 33 ? 53 : drawId;
+                case IconMapping.FreeSpins:
+                    return drawId == 3 ? 43 : drawId;
+                default:
+                    return drawId;
             }
         }
 
